The error banner on the bill-pay page can describe an attempt that is already over. If one attempt shows an error and the next has its result rejected, the old message stays up as if it belonged to the new attempt. It also stays up while a new authorization is being requested. Tapping pay again during that wait requests a second authorization, so the page can open twice or show a late error after a success. Each attempt should start with the banner hidden and its text empty, and taps during a running attempt should do nothing.

The pay command awaits GetRevoAuthorizationAsync, returns early if Validate rejects the result, and otherwise either fills ErrorMessage and raises ShowError or opens the bill-pay address. The banner is only ever lowered in the success branch, immediately before launcher.Browse. The comment above the Validate check says so openly: a rejected result leaves ShowError and ErrorMessage as they were. That is harmless on a first attempt and wrong on every attempt that follows a failed one.

Take two attempts in a row. The first comes back with a friendly message, say "Try again later", so ErrorMessage holds that text and ShowError is true. The second is rejected by Validate. Today the method returns with ShowError still true and "Try again later" still in place, although that text says nothing about the second attempt. With the new lines the second attempt sets ShowError to false and ErrorMessage to null before it asks for anything, so the rejection leaves no banner behind.

The same stale text is on screen during the await, because nothing is touched until a result arrives. A member who taps pay again sees the old error and has little reason to believe the tap was taken. That leads straight to the other half of the problem: nothing stops a further tap from starting a second run of the same lambda while the first is still waiting.

Suppose two quick taps yield authorizations 123 and 124, both successful. Today each run reaches Browse, and two addresses are opened, one ending in authorization=123 and one in authorization=124. If instead the second tap succeeds first and the first then returns a friendly error, the banner appears after the payment page has already opened. Under the new lines the second tap finds isPaying true and returns at once, so only 123 is requested and only one outcome reaches the page.

I treat these as one fault, since the banner can only be trusted if it belongs to a single current attempt. Clearing at the start without blocking overlap would still let a slow earlier run write its error over a later one. Blocking overlap without clearing would still leave the old message up after a rejection. Together they give a simple rule: one attempt at a time, and whatever the banner shows came from the latest one.

The obvious smaller fix is to lower the banner inside the rejected branch as well. I decide against it because it covers one exit and misses two others: the waiting period, and an exception thrown by the request, which skips both the branch and the success path. Clearing once up front covers every way out, and it makes the ShowError = false in the success branch redundant, so I drop that line along with its comment.

For overlap I also consider the Command's own can-execute support. OnPayClicked is an expression-bodied property, so each read builds a fresh Command, and there is no single instance to notify when availability changes. Turning it into a stored command is a larger change than the fault calls for. A private bool on the view model is shared by every Command the property hands out, which is exactly the scope needed. Letting the latest attempt win would settle the banner, but it would still request an authorization per tap.

The flag has to come down on every exit, including an exception, or the pay button would go dead for the life of the page. I put the reset in a finally block and move the existing steps into a private async method that the command awaits. An exception still leaves the command's lambda as it does now, because nothing catches it. Command handlers probably always start on the UI thread, so a plain bool checked and set before the first await is enough, with no lock.

Two effects are worth stating. ErrorMessage now goes back to null when an attempt starts, where today a success only hides the banner and keeps the text. It presumably starts out as null anyway, so bindings should already cope with that value. I lower ShowError before emptying the text so that a visible banner never goes blank first. Once Browse returns, the flag is released, so a member who comes back from the browser can pay again. The address and the arguments of the authorization request stay the same.

A test should pin down four things: a friendly error followed by a rejected result ends with ShowError false and ErrorMessage null; the banner is already hidden while the service call is pending; a second execution during that wait makes no second service call, even through a separately read OnPayClicked; and after a rejected result a further execution does reach the service again. The comments that describe the old behaviour have to change along with the code, the one at the rejection check above all.

@@ -4,6 +4,8 @@
  * either shows the friendly error that BillPayHelper derives from it or opens the bill-pay address
  * built from the configured API base and the authorization number. Both paths read the access
  * token and active member number from Session, and both stop early when Validate rejects a result.
+ * Pay attempts run one at a time, and each starts by clearing the error banner, so the banner only
+ * ever describes the latest attempt.
  */
 using System.Threading.Tasks;
 using GALNONIX.Api.Members.Contracts;
@@ -24,6 +26,10 @@
         private readonly IAppConfig config = DependencyService.Get<IAppConfig>();
         private bool showError;
         private string errorMessage;
+        // True from the moment a pay attempt starts until it has shown its error, opened the
+        // browser, been rejected or thrown.
+        private bool isPaying;
+
         /// <summary>
         /// Computed from the private phone and has no backing field, so CustomLoadAsync must raise
         /// its change notification by hand.
@@ -33,12 +39,40 @@
         private string CustomerServicePhone { get; set; }
 
         /// <summary>
-        /// The authorization request also passes the cached login email and IsSytato. An empty or
+        /// Runs a single pay attempt and ignores taps that arrive while one is running. Each read
+        /// of this property builds a new Command, so the running state is kept on the view model,
+        /// where all of them share it.
+        /// </summary>
+        public Command OnPayClicked => new Command(async () =>
+        {
+            // A second attempt would request another authorization, and its outcome could be
+            // overwritten by the slower first one.
+            if (this.isPaying) return;
+
+            this.isPaying = true;
+            try
+            {
+                // Whatever the banner says belongs to the previous attempt. Hide it before
+                // emptying the text, so that it is never visible without a message.
+                this.ShowError = false;
+                this.ErrorMessage = null;
+
+                await this.AuthorizeAndBrowseAsync();
+            }
+            finally
+            {
+                this.isPaying = false;
+            }
+        });
+
+        /// <summary>
+        /// The steps of one pay attempt; OnPayClicked has already cleared the banner. The
+        /// authorization request also passes the cached login email and IsSytato. An empty or
         /// null friendly message counts as success. The address is ApiUri joined directly to
         /// "members/BillPay/", so ApiUri needs a trailing slash: a base ending in "/" with
         /// authorization 123 yields ".../members/BillPay/?authorization=123".
         /// </summary>
-        public Command OnPayClicked => new Command(async () =>
+        private async Task AuthorizeAndBrowseAsync()
         {
             Session session = DependencyService.Get<Session>();
             IMemberDetailsService memberDetailsService = DependencyService.Get<IMemberDetailsService>();
@@ -46,7 +80,8 @@
 
             Errorable<RevoAuth> result = await memberDetailsService.GetRevoAuthorizationAsync(session.AccessToken, session.ActiveMemberNumber, unsecurePersistentCache.LoginEmail, this.IsSytato);
 
-            // A rejected result returns here and leaves ShowError and ErrorMessage as they were.
+            // A rejected result returns here with the banner still hidden, as it was cleared when
+            // the attempt started.
             if (!this.Validate(result)) return;
 
             RevoAuth revoAuth = result.Model;
@@ -57,12 +92,9 @@
                 this.ErrorMessage = userFriendlyRevoErrorMessage;
                 this.ShowError = !string.IsNullOrEmpty(userFriendlyRevoErrorMessage);
             } else {
-                // Success clears any banner left by an earlier failed attempt before the browser
-                // opens.
-                this.ShowError = false;
                 this.launcher.Browse($"{this.config.ApiUri}members/BillPay/?authorization={revoAuth.AuthorizationNumber}");
             }
-        });
+        }
 
 
         public Command OnFaqTapped => new Command(() => launcher.Browse("https://www.memberplan.example/media/resources/bill-pay-FAQ.pdf"));
